An Inner wizard page has a header band that is always 64 pixels high. A long title is cut to one line, and a longer description is trimmed to the space left in the band, so users lose instructions. The band should grow until the wrapped title and description fit, up to half the page height, and the control given to SetContents should stay below it. Both should stay right when the title, the description, the page size or the owning wizard changes. Pages whose text fits today, and all other page types, must look the same.

PaintInnerPage works inside a fixed budget today. It sets the band to HeaderAreaHeight, which is 64, puts a 48-pixel glyph box at the top right, and gives the title and the description whatever is left. The description box is sized as HeaderAreaHeight minus text.Y, and the string format uses EllipsisCharacter trimming, so text that does not fit in that box is trimmed. Only an ellipsis tells the user that there was more to read.

The title has a narrower version of the same problem. Its height is measured with a width of 0, which MeasureString treats as unbounded, so a title without line breaks always measures as one line. The box it is drawn into is limited to the space left of the glyph, however, so a title that is too wide is cut at the end of that line.

The content offset has the same cause. GetInnerPageHeaderHeight takes a Graphics and ignores it, returning 64. SetContents places the control once, 7 pixels below that, and relies on anchoring from then on. A taller band alone would therefore disappear behind the content, so the band and the content have to move together.

I want one routine to decide the geometry, with both painting and placement using it. LayoutInnerHeader returns the band height and hands back the glyph, title and text rectangles. PaintInnerPage draws from those rectangles, and GetInnerPageHeaderHeight returns the same height for an Inner page. Both use the same string format from CreateInnerHeaderFormat, so the wrapping that is measured is the wrapping that is drawn.

HeaderAreaHeight becomes the minimum. If the text ends at or above 64, the band stays at 64, so text that fits keeps its present position. Only when the text ends below 64 does the band grow, to the end of the text plus an 8-pixel gap that keeps the last line clear of the etched border.

Take a page 500 wide and 360 high, with a title that measures 14 pixels and a description that wraps to 52. Under the present lines the description box starts at (16, 26) and is 38 high, so the last line or so is lost, and the content sits at y = 71 with a height of 282. Under the new lines the text ends at 78, the band becomes 86, and the content sits at y = 93 with a height of 260. Its bottom edge is at 353 in both cases. With a 26-pixel description the text ends at 52, so the band is 64 and the content is at 71, exactly as now.

Growth needs a limit, because a narrow page can wrap a sentence into a very tall column. I cap the band at half the page height, but never below 64. On a page only 140 high, the example above gets a band of 70 instead of 86, and the description falls back to ellipsis trimming in a 44-pixel box. The cap matters for construction too. Pages are probably filled in their constructors, before they reach their final size, and an uncapped band could then leave the content with a negative height.

A capped band can also be filled by the title alone. I limit the title box to the band and skip the description when its box has no height left. Skipping is necessary because DrawString treats a height of 0 as unbounded, which would paint the description over the content area. An empty description measures as 0, and in that case only the bottom of the title decides whether the band grows.

The next question is when to move the content. The height now depends on the text, the fonts and the width, so placing the control once in SetContents is not enough. I use OnLayout for this, after the base call. It runs on resize, and it is postponed while layout is suspended. Title, Description and the WizardControl setter then only have to ask an Inner page for a layout and a repaint. The WizardControl setter belongs in that group because the wizard sets page.WizardControl = this when it takes a page, and the header fonts change from the page's own Font to the wizard's fonts at that moment.

Shifting the content by the difference in height looked attractive, because it would preserve any adjustment a caller has made. It breaks once a height is clamped at 0 on a tiny page, since the lost pixels are then carried into every later size. PlaceContents instead computes the bounds from the current page size each time. To keep ordinary pages as they are, OnLayout leaves the content to its anchors when the band is 64 and the content was last placed for 64. The cost is that, while the band is taller, a caller who moves the content by hand sees it put back at the next layout.

I also considered moving the page's DisplayRectangle down so that anchoring would do the work. That would move every other child control on the page too, including ones laid out by hand in derived pages such as the geometry selection page, which passes WizardPageType.Inner to the base constructor. Tracking only the control given to SetContents is a smaller promise. If SetContents is called twice, the most recent control follows the band, and the earlier one stays under its anchors. If the control has been moved to another parent, OnLayout leaves it alone.

CreateGraphics forces the window handle to be created, which would be unwelcome during every early layout. OnLayout therefore returns before measuring unless the page is Inner and has content. SetContents already calls CreateGraphics today, so by then no new early handle creation is introduced. Moving the content inside OnLayout does not start another round either, because the page's layout is already in progress at that point.

Two things outside this class still have to be checked. If a header font is changed on the WizardControl after the page is attached, the painted band follows at the next paint, but the content follows only at the next layout, so WizardControl may need to trigger one. Until then the content covers the lower part of the band, which loses text much as today but no worse. The header fonts are now also read when the page is attached with content in place, so they must probably already be set at that moment, not only by the first paint.

Tests should pin down the unchanged case first: an Inner page of 400 by 300 with short text puts its content at (7, 71) with a size of 386 by 222, and so does a Welcome page with a long Description. Then a long description should push the content down while its bottom edge stays 7 pixels above the bottom of the page. Shortening the description should bring the content back to 71, and setting the text after SetContents should give the same bounds as setting it before. A resize from very small to large is worth its own case, as is a title long enough to hit the cap. Exact heights depend on the installed fonts, so the long-text tests should compare positions and not fixed pixel values.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base control for one wizard step: it paints its own chrome and exposes hooks that
  * WizardControl reads. A Welcome page paints a watermark column on the left, with a wrapped title
- * and text beside it. An Inner page paints a 64-pixel header band holding a title, a description
+ * and text beside it. An Inner page paints a header band, 64 pixels high or taller when its text
+ * needs the room (up to half the page height), holding a title, a description
  * and a small glyph at the top right. Any other type paints only the base background. Fonts and
  * images come from the owning WizardControl through the back-reference it sets, and fall back to
  * the page's own Font when the page is unattached. Content goes below the header through
@@ -27,10 +28,14 @@
     public class WizardPage : UserControl
     {
         /// <summary>
-        /// Height of the Inner header band, and also the vertical offset SetContents applies to
-        /// content.
+        /// Minimum height of the Inner header band, which grows when its text needs more room. On
+        /// other page types it is the fixed vertical offset SetContents applies to content.
         /// </summary>
         private const int HeaderAreaHeight = 64;
+        /// <summary>
+        /// Gap in pixels kept below the text when the header band grows past its minimum height.
+        /// </summary>
+        private const int HeaderBottomGap = 8;
         /// <summary>
         /// Side length of the square glyph box at the right edge of the header.
         /// </summary>
@@ -60,6 +65,14 @@
         /// for this.
         /// </summary>
         private WizardControl wizardControl;
+        /// <summary>
+        /// The control last passed to SetContents, which is kept below the header band.
+        /// </summary>
+        private Control contents;
+        /// <summary>
+        /// Header height the contents were last placed for.
+        /// </summary>
+        private int contentsHeaderHeight = HeaderAreaHeight;
         private System.ComponentModel.IContainer components = null;
 
         protected WizardPage()
@@ -101,6 +114,7 @@
                 }
 
                 this.title = value;
+                this.RefreshInnerHeader();
             }
         }
 
@@ -111,6 +125,7 @@
             {
                 CheckParameter.ForNull(value, null);
                 this.description = value;
+                this.RefreshInnerHeader();
             }
         }
 
@@ -184,7 +199,12 @@
         {
             // Set by WizardControl.AddPage and InsertPage.
             get { return this.wizardControl; }
-            set { this.wizardControl = value; }
+            set
+            {
+                // The header fonts come from the owner, so the header may need another height.
+                this.wizardControl = value;
+                this.RefreshInnerHeader();
+            }
         }
 
         /// <summary>
@@ -193,23 +213,16 @@
         public void SetContents(Control control)
         {
             // Places the control below the header with a 7-pixel margin on each side, and anchors
-            // all four edges so it resizes with the page. Example: on a 400 by 300 page it lands
-            // at (7, 71) with a size of 386 by 222.
+            // all four edges so it resizes with the page. Example: on a 400 by 300 page with a
+            // header of minimum height it lands at (7, 71) with a size of 386 by 222. OnLayout
+            // moves it again when the header height changes.
             this.SuspendLayout();
             control.SuspendLayout();
             control.Parent = this;
 
-            int innerPageHeaderHeight;
-            // GetInnerPageHeaderHeight takes a Graphics but returns the constant header height,
-            // and the using block disposes the Graphics afterwards.
-            using (Graphics graphics = this.CreateGraphics())
-            {
-                innerPageHeaderHeight = this.GetInnerPageHeaderHeight(graphics);
-            }
-
             control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            control.Location = new Point(7, innerPageHeaderHeight + 7);
-            control.Size = new Size(this.Width - 14, this.Height - 14 - innerPageHeaderHeight);
+            this.contents = control;
+            this.PlaceContents(this.MeasureHeaderHeight());
 
             control.ResumeLayout();
             control.PerformLayout();
@@ -257,63 +270,140 @@
         protected void PaintInnerPage(PaintEventArgs e)
         {
             Rectangle clientRectangle = this.ClientRectangle;
-            Rectangle header = Rectangle.Empty;
-            Rectangle title = Rectangle.Empty;
-            Rectangle text = Rectangle.Empty;
+            Rectangle header;
+            Rectangle title;
+            Rectangle text;
+            StringFormat textFormat = CreateInnerHeaderFormat();
+
+            // Painting is limited to the header band: an etched line along its bottom, then a fill
+            // above that line so the line stays visible.
+            clientRectangle.Height = this.LayoutInnerHeader(e.Graphics, textFormat, out header, out title, out text);
+            ControlPaint.DrawBorder3D(e.Graphics, clientRectangle, Border3DStyle.Etched, Border3DSide.Bottom);
+            clientRectangle.Height = clientRectangle.Height - SystemInformation.Border3DSize.Height;
+            e.Graphics.FillRectangle(SystemBrushes.Window, clientRectangle);
+
+            Image image = this.SmallImage;
+            Font pageHeaderFont = this.HeaderFont;
+            Font pageHeaderTitleFont = this.HeaderTitleFont;
+
+            if (image == null)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, header);
+            }
+            else
+            {
+                e.Graphics.DrawImage(image, header);
+            }
+
+            e.Graphics.DrawString(this.title, pageHeaderTitleFont, SystemBrushes.WindowText, title, textFormat);
+            // A title that fills a capped band leaves no room for the description, and DrawString
+            // would treat a height of zero as unlimited.
+            if (text.Height > 0)
+            {
+                e.Graphics.DrawString(this.description, pageHeaderFont, SystemBrushes.WindowText, text, textFormat);
+            }
+
+            textFormat.Dispose();
+        }
+
+        protected int GetInnerPageHeaderHeight(Graphics graphics)
+        {
+            // Only Inner pages have a band that grows; other types keep the fixed offset.
+            if (this.pageType != WizardPageType.Inner)
+            {
+                return HeaderAreaHeight;
+            }
+
+            Rectangle header;
+            Rectangle title;
+            Rectangle text;
+            using (StringFormat textFormat = CreateInnerHeaderFormat())
+            {
+                return this.LayoutInnerHeader(graphics, textFormat, out header, out title, out text);
+            }
+        }
+
+        private static StringFormat CreateInnerHeaderFormat()
+        {
             StringFormat textFormat = StringFormat.GenericDefault;
 
             textFormat.LineAlignment = StringAlignment.Near;
             textFormat.Alignment = StringAlignment.Near;
             textFormat.Trimming = StringTrimming.EllipsisCharacter;
-
-            // Painting is limited to the header band: an etched line along its bottom, then a fill
-            // above that line so the line stays visible.
-            clientRectangle.Height = HeaderAreaHeight;
-            ControlPaint.DrawBorder3D(e.Graphics, clientRectangle, Border3DStyle.Etched, Border3DSide.Bottom);
-            clientRectangle.Height = clientRectangle.Height - SystemInformation.Border3DSize.Height;
-            e.Graphics.FillRectangle(SystemBrushes.Window, clientRectangle);
-
-            int padding = (int)Math.Floor((double)HeaderTextPadding);
+            return textFormat;
+        }
+
+        /// <summary>
+        /// Computes the boxes of the Inner header and returns the height of the band. Painting and
+        /// content placement both use it, so they agree.
+        /// </summary>
+        private int LayoutInnerHeader(Graphics graphics, StringFormat textFormat, out Rectangle header, out Rectangle title, out Rectangle text)
+        {
             // The glyph box sits 8 pixels in from the top and right. Example: at width 500 it
             // starts at (444, 8).
-            header.Location = new Point(this.Width - HeaderGlyphSize - padding, padding);
-            header.Size = new Size(HeaderGlyphSize, HeaderGlyphSize);
-
-            Image image = this.SmallImage;
-            Font pageHeaderFont = this.HeaderFont;
-            Font pageHeaderTitleFont = this.HeaderTitleFont;
-
-            if (image == null)
-            {
-                ControlPaint.DrawFocusRectangle(e.Graphics, header);
-            }
-            else
-            {
-                e.Graphics.DrawImage(image, header);
-            }
-
-            // Only the measured height is used; the title box then spans from x = 8 up to the left
-            // edge of the glyph box.
-            int titleHeight = (int)Math.Ceiling((double)e.Graphics.MeasureString(this.title, pageHeaderTitleFont, 0, textFormat).Height);
-            title.Location = new Point(8, 8);
-            title.Size = new Size(header.Left - 8, titleHeight);
-
-            // The description starts 8 pixels further right and 4 below the title, and ends at the
-            // bottom of the band. Example: width 500 and titleHeight 14 give a title box 436 wide
-            // and a description box at (16, 26) sized 428 by 38.
-            text.Location = new Point(title.Location.X + 8, title.Y + titleHeight + 4);
-            text.Size = new Size(title.Width - 8, HeaderAreaHeight - text.Y);
-
-            e.Graphics.DrawString(this.title, pageHeaderTitleFont, SystemBrushes.WindowText, title, textFormat);
-            e.Graphics.DrawString(this.description, pageHeaderFont, SystemBrushes.WindowText, text, textFormat);
-            textFormat.Dispose();
-        }
-
-        protected int GetInnerPageHeaderHeight(Graphics graphics)
-        {
-            // Ignores the Graphics argument, so the content offset and the painted band always
-            // agree.
-            return HeaderAreaHeight;
+            header = new Rectangle(this.Width - HeaderGlyphSize - HeaderTextPadding, HeaderTextPadding, HeaderGlyphSize, HeaderGlyphSize);
+
+            // The title box spans from x = 8 up to the left edge of the glyph box, and the
+            // description starts 8 pixels further right and 4 below the title.
+            title = new Rectangle(8, 8, Math.Max(0, header.Left - 8), 0);
+            title.Height = (int)Math.Ceiling((double)graphics.MeasureString(this.title, this.HeaderTitleFont, title.Width, textFormat).Height);
+            text = new Rectangle(title.X + 8, title.Bottom + 4, Math.Max(0, title.Width - 8), 0);
+            text.Height = (int)Math.Ceiling((double)graphics.MeasureString(this.description, this.HeaderFont, text.Width, textFormat).Height);
+
+            // The band grows only for text that overflows the minimum, and to at most half the page
+            // so that room for the contents remains.
+            int textBottom = text.Height > 0 ? text.Bottom : title.Bottom;
+            int headerHeight = HeaderAreaHeight;
+            if (textBottom > HeaderAreaHeight)
+            {
+                headerHeight = Math.Min(textBottom + HeaderBottomGap, Math.Max(HeaderAreaHeight, this.Height / 2));
+            }
+
+            // Example: width 500 and a title height of 14 in a 64-pixel band give a title box 436
+            // wide and a description box at (16, 26) sized 428 by 38.
+            title.Height = Math.Min(title.Height, headerHeight - title.Y);
+            text.Height = headerHeight - text.Y;
+            return headerHeight;
+        }
+
+        private int MeasureHeaderHeight()
+        {
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                return this.GetInnerPageHeaderHeight(graphics);
+            }
+        }
+
+        private void PlaceContents(int headerHeight)
+        {
+            this.contentsHeaderHeight = headerHeight;
+            this.contents.SetBounds(7, headerHeight + 7, this.Width - 14, this.Height - 14 - headerHeight);
+        }
+
+        private void RefreshInnerHeader()
+        {
+            if (this.pageType == WizardPageType.Inner)
+            {
+                this.PerformLayout();
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            if (this.pageType != WizardPageType.Inner || this.contents == null || this.contents.Parent != this)
+            {
+                return;
+            }
+
+            // Anchoring alone is enough while the header stays at its minimum height.
+            int headerHeight = this.MeasureHeaderHeight();
+            if (headerHeight != HeaderAreaHeight || this.contentsHeaderHeight != HeaderAreaHeight)
+            {
+                this.PlaceContents(headerHeight);
+            }
         }
 
         protected void PaintOuterPage(PaintEventArgs e)
